The SQLite helper tests leave several behaviours unchecked. The select test only runs on an empty table, so "first value" is never checked against real rows. The DataTable loading test only re-sends a key that already exists, so nothing shows that a later insert-or-ignore-then-update pass still adds rows with new keys and leaves untouched rows alone. The date test never checks that values already in the target form survive, or that running the clean-up twice is harmless. These are the paths synchronisation depends on every time. The DataTable setup is also inlined and awkward to reuse.

The suite builds one Articles table per test on a real database file and drives the helper through it. Four behaviours are covered: CheckDB, GetSelect, DataTableToDB and CleanDate. Three of them are checked more thinly than their names or comments promise, and that is what I want to firm up.

GetSelect's test is named for giving "the first value otherwise", but both of its assertions run against the empty Articles table. One reads a missing row and expects "". The other is COUNT(*), which always returns exactly one row and one column, so it says nothing about which value is chosen when a query returns several rows or several columns. I will insert 'B2' and then 'A1' directly with cn.Execute, so the insertion order differs from the sorted order, and select Reference, Designation ordered by Reference. Today nothing asserts the result. With the new case the expected value is "A1", the first column of the first row after sorting. That catches a helper that reads the last row, the second column, or ignores ORDER BY. A follow-up COUNT(*) of "2" confirms the rows really landed.

DataTableToDB is the most important path, since the comment in the class ties it to integrating downloaded tables. The existing test's second pass only re-sends A1 under pUseINSERTorIGNOREthenUPDATE: true. The count stays at two and A1's Designation changes. The other half of the insert-or-ignore-then-update strategy goes untested: a row whose key is not yet in the table should be inserted, not just ignored. Also untested is that a row missing from the incoming DataTable stays in place, so the helper does not clear the table first. A second test will load A1 and B2, then send A1 with a new Designation plus a new C3. It expects three rows in total: A1 rewritten to "Filtre à air", B2 still "Joint", and C3 present as "Courroie". Under pOnlyUpdates: true the existing test already shows new rows being inserted on the first pass, so expecting C3 to be inserted on the second pass matches the helper's current contract rather than inventing a new one.

Writing a second DataTable by hand would double the awkward part of the current test: the column declarations, then Rows.Clear and Rows.Add to reuse the same object between passes. I will add a small static helper, ArticlesTable, that takes (Reference, Designation) tuples and returns a DataTable named "Articles" with those two string columns. The existing test switches to it. Its first call holds A1 and B2, and its second holds only A1 with "Filtre à huile". Every existing assertion stays as it is, including the QueryToListOfDictionary check on B2's apostrophe-and-accent text. The table name and column types are identical to the inline version, so whatever DataTableToDB derives from them is unchanged.

I considered a parameter-driven helper that also issues the DataTableToDB call. I decided against it. The long named-argument list is the documentation of which mode each pass uses, and the difference between the false and true values of pUseINSERTorIGNOREthenUPDATE is exactly what the reader needs to see at the call site.

For CleanDate the current test stores three forms: the culture's DateTime.ToString text, ISO text with a T and seven fraction digits, and NULL. It expects "yyyy-MM-dd HH:mm:ss" for the first two. Two things are not covered. The first is a value already in the target form, such as '2024-03-06 09:15:00', which should come back unchanged rather than being reparsed into something else. The second is running CleanDate twice on the same column. Maintenance code is likely to call it more than once across start-ups, and the second run should be a no-op.

A new test will create Appels with one clean row and one T-form row, call CleanDate twice, and expect exactly two rows holding "2024-03-06 09:15:00" and "2024-03-05 08:30:00". The row count also guards against a rewrite that somehow duplicates or drops rows. I keep the value strings culture-neutral on purpose. Only the existing test uses ToString() of a DateTime, and that is its point. The new test should pass the same way on any machine.

CheckDB already has three cases: a missing file, the live database, and a text file that only imitates the header. I leave it alone rather than guess how the helper treats edge cases such as a zero-length file. Its behaviour there is probably implementation-specific, and a test built on a guess would pin the wrong thing.

Some edge points need care. Every new insert uses the multi-row VALUES syntax the file already relies on, so no newer SQLite feature is needed. Each test gets its own temporary folder through the constructor, so the new tests cannot see each other's rows. Names of the Appels and Articles tables stay as they are. The accented strings sit in the same UTF-8 source as the existing "Filtre à huile", so no encoding question arises that is not already present.

Nothing outside the test class calls into it, so the new static helper and the new test methods cannot clash with anything. The header comment at the top lists what the tests cover. It would become incomplete, so I extend it to mention keys that only appear in a later pass, and dates that are already clean or rewritten twice.

After this, a broken "first row" selection, a second pass that silently drops new keys or clears untouched rows, and a CleanDate that mangles already-clean text or is not idempotent would each fail a specific assertion. Today all of them would pass unnoticed.

@@ -2,7 +2,8 @@
  * Tests the SQLite helper class against a real database file in a new temporary folder. The
  * constructor gives each test its own folder, connection and helper, and Dispose closes the
  * connection before removing the folder. The tests cover the file check, single-value selects,
- * loading a DataTable by key, and rewriting dates.
+ * loading a DataTable by key (including keys that only appear in a later pass), and rewriting
+ * dates, also when the text is already clean or the rewrite runs twice.
  */
 using System;
 using System.Data;
@@ -39,6 +40,20 @@
         /// </summary>
         public void Dispose() { cn.Close(); Directory.Delete(dir, true); }
 
+        /// <summary>
+        /// Builds a DataTable shaped like the Articles table (Reference, Designation) holding the
+        /// given pairs, in order.
+        /// </summary>
+        static DataTable ArticlesTable(params (string Reference, string Designation)[] rows)
+        {
+            var dt = new DataTable("Articles");
+            dt.Columns.Add("Reference", typeof(string));
+            dt.Columns.Add("Designation", typeof(string));
+            foreach (var (reference, designation) in rows)
+                dt.Rows.Add(reference, designation);
+            return dt;
+        }
+
         [Fact]
         public void CheckDBTakesAMissingFileAsSoundAndAGarbledOneAsCorrupt()
         {
@@ -58,28 +73,43 @@
             // the text "0".
             Assert.Equal("", sql.GetSelect("SELECT Reference FROM Articles WHERE Reference = 'X'"));
             Assert.Equal("0", sql.GetSelect("SELECT COUNT(*) FROM Articles"));
+
+            // With several rows and columns, only the first column of the first row comes back.
+            cn.Execute("INSERT INTO Articles (Reference, Designation) VALUES ('B2', 'Joint'), ('A1', 'Filtre')");
+            Assert.Equal("A1", sql.GetSelect("SELECT Reference, Designation FROM Articles ORDER BY Reference"));
+            Assert.Equal("2", sql.GetSelect("SELECT COUNT(*) FROM Articles"));
         }
 
         [Fact]
         public void DataTableToDBInsertsThenUpdatesByKey()
         {
-            var dt = new DataTable("Articles");
-            dt.Columns.Add("Reference", typeof(string));
-            dt.Columns.Add("Designation", typeof(string));
-            dt.Rows.Add("A1", "Filtre");
-            dt.Rows.Add("B2", "Joint d'étanchéité");
+            var dt = ArticlesTable(("A1", "Filtre"), ("B2", "Joint d'étanchéité"));
             // Both rows are new, so this pass inserts them. The second pass, with INSERT or IGNORE
             // then UPDATE, finds A1 by the Reference key and rewrites only its Designation, so the
             // count stays at two.
             sql.DataTableToDB(dataTable: dt, pKeyColIsId: false, pUseKeysForUpdate: true, pUnivKeysForUpdate: "Reference", pPrgBar: null, pCleanVarChar: true, pOnlyUpdates: true, pUseINSERTorIGNOREthenUPDATE: false);
 
-            dt.Rows.Clear();
-            dt.Rows.Add("A1", "Filtre à huile");
+            dt = ArticlesTable(("A1", "Filtre à huile"));
             sql.DataTableToDB(dataTable: dt, pKeyColIsId: false, pUseKeysForUpdate: true, pUnivKeysForUpdate: "Reference", pPrgBar: null, pCleanVarChar: true, pOnlyUpdates: true, pUseINSERTorIGNOREthenUPDATE: true);
 
             Assert.Equal("2", sql.GetSelect("SELECT COUNT(*) FROM Articles"));
             Assert.Equal("Filtre à huile", sql.GetSelect("SELECT Designation FROM Articles WHERE Reference='A1'"));
             Assert.Equal("Joint d'étanchéité", sql.QueryToListOfDictionary("SELECT * FROM Articles WHERE Reference='B2'")[0]["Designation"]);
+        }
+
+        [Fact]
+        public void DataTableToDBWithInsertOrIgnoreAddsNewKeysAndLeavesOthersAlone()
+        {
+            sql.DataTableToDB(dataTable: ArticlesTable(("A1", "Filtre"), ("B2", "Joint")), pKeyColIsId: false, pUseKeysForUpdate: true, pUnivKeysForUpdate: "Reference", pPrgBar: null, pCleanVarChar: true, pOnlyUpdates: true, pUseINSERTorIGNOREthenUPDATE: false);
+
+            // The second pass changes A1, brings the new key C3 and does not mention B2: C3 must
+            // be inserted, A1 rewritten, and B2 kept as it was.
+            sql.DataTableToDB(dataTable: ArticlesTable(("A1", "Filtre à air"), ("C3", "Courroie")), pKeyColIsId: false, pUseKeysForUpdate: true, pUnivKeysForUpdate: "Reference", pPrgBar: null, pCleanVarChar: true, pOnlyUpdates: true, pUseINSERTorIGNOREthenUPDATE: true);
+
+            Assert.Equal("3", sql.GetSelect("SELECT COUNT(*) FROM Articles"));
+            Assert.Equal("Filtre à air", sql.GetSelect("SELECT Designation FROM Articles WHERE Reference='A1'"));
+            Assert.Equal("Joint", sql.GetSelect("SELECT Designation FROM Articles WHERE Reference='B2'"));
+            Assert.Equal("Courroie", sql.GetSelect("SELECT Designation FROM Articles WHERE Reference='C3'"));
         }
 
         [Fact]
@@ -94,5 +124,19 @@
             DataTable dt = sql.QueryToDataTable("SELECT DateIntervention FROM Appels ORDER BY CallID");
             Assert.Equal(new object[] { "2024-03-04 14:00:00", "2024-03-05 08:30:00", DBNull.Value }, new[] { dt.Rows[0][0], dt.Rows[1][0], dt.Rows[2][0] });
         }
+
+        [Fact]
+        public void CleanDateLeavesCleanTextAsItIsAndCanRunTwice()
+        {
+            cn.Execute("CREATE TABLE Appels (CallID INTEGER, DateIntervention TEXT)");
+            // One value already in yyyy-MM-dd HH:mm:ss and one ISO value with a T; two runs in a
+            // row must give the same result as one, and no row may be lost or added.
+            cn.Execute("INSERT INTO Appels VALUES (1, '2024-03-06 09:15:00'), (2, '2024-03-05T08:30:00.0000000')");
+            sql.CleanDate(pTableName: "Appels", pFieldName: "DateIntervention");
+            sql.CleanDate(pTableName: "Appels", pFieldName: "DateIntervention");
+            DataTable dt = sql.QueryToDataTable("SELECT DateIntervention FROM Appels ORDER BY CallID");
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal(new object[] { "2024-03-06 09:15:00", "2024-03-05 08:30:00" }, new[] { dt.Rows[0][0], dt.Rows[1][0] });
+        }
     }
 }
